The enemy ship's attack can barely be tuned. Only the number of bullets in a burst can be set per ship. The wait before the first shot, the gap between shots, the pause between bursts, the facing tolerance and the force on each bullet are all fixed in code. Identical ships that start together also keep firing in step.

Please make each of these adjustable per ship, and allow an optional random variation in the pause between bursts. Ships that set none of this must behave exactly as they do now.

The firing behaviour here is a small timer. shotWait accumulates Time.deltaTime, and a shot goes out when canShoot is true, shotCounter is below bulletTotal and shotWait exceeds shotTotalTime. What shotTotalTime holds decides the rhythm: 0.2 from Start, 0.1 after every shot, and 2 once the burst is spent. Of everything that shapes an attack, only bulletTotal is a public field with a default. The three times are literals, and so are the yaw bounds and the 900 used as bullet force.

That means a designer can ask for a longer burst but not for a slower one, a shorter rest or a gentler bullet. Any such variant needs a code change, and that change hits every ship using this component. The fields next to the gap already show the intended pattern: speed, hitpoints and points are all public with sensible defaults. I want the firing values to follow the same pattern, so that one component can serve several kinds of attack.

The second half of the need is the lockstep. Because the pause is always exactly 2, two ships with equal settings that start on the same frame and both stay facing along x run the same timer with the same deltas. They fire, rest and fire again together for as long as that holds. Adjustable values alone do not cure this unless somebody gives each instance different numbers, so a random spread on the pause belongs to the same piece of work.

I settle on six public fields: firstShotDelay at 0.2, shotInterval at 0.1, burstPause at 2, burstPauseVariation at 0, facingTolerance at 5 and bulletForce at 900. Each default is the literal it replaces, except the variation, whose zero means the feature is off. Prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field's initialiser when the saved data has no entry for it.

An alternative would be to gather the values into a separate serialisable settings class. It would group them neatly in the inspector, but bulletTotal would then either sit apart from its companions or have to move, and moving it could break whoever sets it today. Another idea is to scale the timings through DifficultyManagement, as the projectile force already is. That is a global dial, though, and the request is about differences between ships. Plain fields are the smallest thing that fits.

The yaw test deserves care because it hides a quirk. Both true branches also require !canShoot, so after a frame where canShoot is true the next frame always falls into the final else and clears it. The flag therefore alternates while the ship is facing correctly. Reducing the chain to canShoot = !canShoot && IsFacingAlongX() gives the same result for every combination: true only when it was false and the yaw is in range, false otherwise.

I could drop that alternation, but it would change when default ships fire, because a shot that is due may currently have to wait one more frame. The request says default ships behave as now, so it stays. It does matter to someone tuning shotInterval, since at most one shot can leave every second frame however small the interval gets. I write that into the comment above the check so that a very low value does not look broken.

The bounds themselves are strict: above 265 and below 275, or above 85 and below 95. Comparing the absolute difference from 270 or 90 with facingTolerance, using a strict less-than, keeps the same edges. At a yaw of 275 the present code does not allow a shot, and under the new check the difference is 5, which is not less than 5, so it still does not. At 278 the difference is 8: refused with the default tolerance, accepted if a ship sets 10.

For the pause I add a helper, NextBurstPause, called at the point where the counter resets. That branch runs once per finished burst, so the random draw also happens once per burst and not every frame. With burstPause 2 and burstPauseVariation 0.5, each rest lands somewhere from 1.5 to 2.5, where today it is always 2. Two matching ships can still open together, but their later bursts drift apart.

When the variation is zero or negative, the helper returns burstPause directly and does not call Random.Range. Drawing from an empty range would give the same pause, but it would also consume a value from Unity's shared random sequence and so could shift other random choices in the game. Returning early keeps an untouched ship from having that side effect, which is the sort of difference nobody would think to look for.

A variation larger than the pause needs a floor. With burstPause 0.3 and burstPauseVariation 0.5, the draw can come out at -0.2. The timer would accept that, because shotWait is always above a negative number, but a negative wait has no meaning, so I clamp the result to zero. A rest of zero simply lets the next burst begin as soon as the facing check allows. I leave the other fields unclamped, as the existing public numbers are.

firstShotDelay is copied into shotTotalTime in Start, not in Awake or a field initialiser. This matters for ships built in code: host/EnemyKinds.cs creates one with AddComponent and keeps the reference, and Start runs later, so a delay assigned straight after the component is added still takes effect. Changing firstShotDelay once the ship is running does nothing, while the interval, pause, tolerance and force are read each time they are needed.

The bullet force is a direct substitution: bulletForce takes the place of 900 and is still multiplied by DifficultyManagement.ProjectileSpeedMultiplier. With a multiplier of 1.5, a default ship applies 1350 as it does now, and a ship set to 600 applies 900. The bullet also keeps inheriting the ship's velocity before the force, so the field tunes the push and not the final speed. Several comments quote the old literals, and they have to name the fields instead, or they become false for any tuned ship.

A test should first pin the defaults: the five replaced values, a variation of zero, and a rest of exactly 2 after a full burst. Next come the strict yaw edges, with 265 and 275 refused and 270 accepted, plus a wider tolerance admitting 278. For the variation, it should check that repeated pauses stay within the spread around burstPause and never fall below zero when the spread exceeds it. Last, a changed firstShotDelay set before Start should hold back the opening shot.

@@ -5,6 +5,8 @@
  * FixedUpdate turns those values into thrust, and into torque that closes the gap to
  * targetRotation. Other objects lower hitpoints through TakeDamage, and the next Update's
  * DeathCheck then deactivates the ship instead of destroying it.
+ * The burst timing, the facing tolerance and the bullet force are public fields, so each kind of
+ * ship can have its own firing pattern.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -43,6 +45,32 @@
 	public float speed = 5;
 	public float hitpoints = 10;
 	public int points = 20;
+	
+	/// <summary>
+	/// Seconds before the first shot may be fired. Read once in Start.
+	/// </summary>
+	public float firstShotDelay = 0.2f;
+	/// <summary>
+	/// Seconds between two shots of the same burst.
+	/// </summary>
+	public float shotInterval = 0.1f;
+	/// <summary>
+	/// Seconds between the end of one burst and the start of the next.
+	/// </summary>
+	public float burstPause = 2;
+	/// <summary>
+	/// Largest random change, in seconds, made to burstPause in either direction after each burst.
+	/// Zero keeps every pause the same; a larger value stops ships from firing in step.
+	/// </summary>
+	public float burstPauseVariation = 0;
+	/// <summary>
+	/// Degrees the yaw may be away from 90 or 270 while the ship still shoots.
+	/// </summary>
+	public float facingTolerance = 5;
+	/// <summary>
+	/// Forward force put on each bullet, before the projectile difficulty multiplier.
+	/// </summary>
+	public float bulletForce = 900;
 
 	// Use this for initialization
 	void Start() 
@@ -73,8 +101,9 @@
 		myTransform = transform;
 		myRigidbody = rigidbody;
 		
-		// The first shot waits 0.2 s; later bursts use the 2 s pause that Update sets.
-		shotTotalTime = 0.2f;
+		// Only the first shot waits for firstShotDelay; later bursts use the pause that Update
+		// sets.
+		shotTotalTime = firstShotDelay;
 		
 		// Every 5 s, starting 5 s after Start, deactivates the ship once it is more than 26 units
 		// above or below the origin.
@@ -143,34 +172,24 @@
 		{
 			player = GameObject.Find("!PlayerShip").transform;
 		}
-		// rotation check for shooting
-		if(myTransform.rotation.eulerAngles.y > 265 & myTransform.rotation.eulerAngles.y < 275 & !canShoot)
-		{	
-			canShoot = true;	
-		}
-		else if(myTransform.rotation.eulerAngles.y > 85 & myTransform.rotation.eulerAngles.y < 95& !canShoot)
-		{
-			canShoot = true;	
-		}
-		else
-		{
-			canShoot = false;
-		}
-		// Within a burst, shots are 0.1 s apart; once bulletTotal shots have gone, the counter
-		// resets and the next burst waits 2 s. Shooting also needs the yaw within 5 degrees of 90
-		// or 270, i.e. facing along x.
+		// Rotation check for shooting. canShoot drops for one frame after every frame it is true,
+		// so at most one shot leaves every second frame, however short shotInterval is.
+		canShoot = !canShoot && IsFacingAlongX();
+		
+		// Within a burst, shots are shotInterval apart; once bulletTotal shots have gone, the
+		// counter resets and the next burst waits for the pause chosen by NextBurstPause.
 		shotWait += Time.deltaTime;
 		
 		if(canShoot & shotCounter < bulletTotal & shotWait > shotTotalTime)
 		{
-			shotTotalTime = 0.1f;
+			shotTotalTime = shotInterval;
 			shotWait = 0;
 			Shoot();
 		}
 		else if(shotCounter >= bulletTotal)
 		{
 			shotCounter = 0;
-			shotTotalTime = 2;
+			shotTotalTime = NextBurstPause();
 			shotWait = 0;
 		}
 		
@@ -265,15 +284,37 @@
 			forwardspeed = speed; 
 		}
 	}
+	
+	// True while the yaw is less than facingTolerance degrees away from 90 or 270.
+	bool IsFacingAlongX()
+	{
+		float yaw = myTransform.rotation.eulerAngles.y;
+		
+		return Mathf.Abs(yaw - 270) < facingTolerance || Mathf.Abs(yaw - 90) < facingTolerance;
+	}
+	
+	// Seconds to wait before the next burst.
+	float NextBurstPause()
+	{
+		// Without variation no random number is drawn, so the shared random sequence is untouched.
+		if(burstPauseVariation <= 0)
+		{
+			return burstPause;
+		}
+		
+		// A variation larger than the pause could give a negative wait, so it stops at zero.
+		return Mathf.Max(0f, burstPause + Random.Range(-burstPauseVariation, burstPauseVariation));
+	}
+	
 	void Shoot()
 	{
 		Transform spawned = PoolManager.Pools[bulletName].Spawn(Bullet.transform,
 		                                              		   BulletSpawn.transform.position,
 		                                            		   myTransform.rotation); // Shot bullet
-		// The bullet starts with the ship's velocity, then gets a forward force of 900 scaled by
-		// the projectile difficulty multiplier.
+		// The bullet starts with the ship's velocity, then gets a forward force of bulletForce
+		// scaled by the projectile difficulty multiplier.
 		spawned.rigidbody.velocity = myRigidbody.velocity; // Bullet gets ship's velocity
-		spawned.rigidbody.AddForce(myTransform.forward * 900 * 
+		spawned.rigidbody.AddForce(myTransform.forward * bulletForce * 
 		                           DifficultyManagement.ProjectileSpeedMultiplier);
 		
 		shotCounter++;
